The colour picker keeps silent whenever a colour or style does not land where the caller expects, and it gives no clue why. SetSelectedColor and SetSelectedStyle may find no swatch to check. An explicit swatch reports Automatic when no workbook is set. A non-theme style can be flattened without a workbook. The more-colors dialog can be cancelled or return the same colour. All of these leave no trace. I want diagnostics that explain these outcomes, switchable from application configuration and off by default. With the switch off, every return value and event must stay exactly as it is today.

The swatch classes make several quiet decisions that change what the user sees, and none of them leaves a record. SetSelectedColor and SetSelectedStyle build a one-shot match state and hand its Matches method to ApplySelection. Then they raise OnSelectionChanged only when ApplySelection returns false and the state's changed flag is set. If no swatch accepts the value, matchFound stays false. The caller gets no indication of that, and neither does anyone reading a log later. Since the caller's colour then has no matching swatch, this is the case worth reporting first.

The style path is where a miss is most likely. In StructMatchState.Matches the more-colors swatch is always handed the target through SetStyle. For a theme style that keeps an index. For any other kind it flattens the value through ToColor into an explicit ColorValue. The comparison then reads the style back through GetStyle. That can go through the shade lookup with a clamped tint, or through ToStyle against the workbook theme, or fall back to ColorValue2.Automatic. Nothing guarantees the round trip equals the target. So a style can fail to match even on the swatch that was just set to it, and the only evidence is that the picker shows something else.

ColorSwatchItem has silent fallbacks too. GetStyle on an explicit swatch returns ColorValue2.Automatic when the shade lookup fails and no workbook is set. The real colour is lost, and callers that go on to call ToColor on the result get an automatic colour without knowing why. SetStyle flattens non-theme styles using GetWorkbook() and IsDocumentTheme() at the moment of the call, even when the workbook is still null. CanSelect on the more-colors swatch opens a ColorDialog. It starts that dialog from its default colour when no workbook is set. It returns false on cancel, and it quietly keeps the swatch as it was when the pick equals the current colour. These are exactly the moments someone chasing a wrong colour in a sheet needs to see.

The file has no logging at all, so I use System.Diagnostics, which is in the standard library, and add the import. I want the output controllable without a rebuild and quiet by default. That points to a TraceSwitch rather than bare Debug.WriteLine. Debug output disappears in release builds and cannot be turned on in the field. A TraceSwitch named "ColorSwatch" starts at Off, and the application configuration can raise it. Warning covers values that are lost or not matched. Verbose adds successful matches, the dialog outcomes and the dialog starting without a workbook. All output goes through Trace.WriteLine with "ColorSwatch" as the category, so it sorts cleanly in any listener.

I put the switch and a small WriteTrace helper on ColorSwatchControl as internal statics. StructMatchState reaches the switch through the class name, and so does ColorSwatchItem for both the switch and WriteTrace. WriteTrace compares SelectionTrace.Level with the requested TraceLevel and formats the message only when it will be written. The enum runs upward from Off through Verbose, so `>=` means "at or above". No caller ever passes Off.

For the match outcome, each state class gets a matchedItem field. It is set when Matches returns true, right after matchFound is updated. I considered a simple counter of compared swatches. It cannot say which swatch won, and the winning swatch is what explains a surprising check. Because matchFound already stops every later swatch from matching, matchedItem ends up holding exactly the first and only match. A private TraceMatchOutcome then writes a warning when matchedItem is null. Otherwise it writes a verbose line with the winner, the return of ApplySelection and the more-colors changed flag. ApplySelection's result probably means that the checked swatch changed, given the existing comment that it raises selectionChanged itself in that case. I name the local checkedChanged on that basis and report the value as it comes back.

StructMatchState also records why the more-colors swatch missed. When that swatch does not match and nothing matched earlier, it stores the style GetStyle now reports. This happens only while the switch is at Warning or above, so the extra GetStyle call costs nothing when diagnostics are off. SetSelectedStyle writes the target alongside that stored style when nothing matched. A flattening mismatch then becomes obvious from one line of output. If an earlier swatch matched, matchFound is already true, so the else branch does not run and nothing is stored. If the more-colors swatch is visited before a later swatch matches, the stored style is ignored because matchedItem is no longer null.

Describing a swatch is the awkward part. GetColor and GetDisplayName both dereference GetWorkbook() on the theme-index path. A diagnostic that calls them would throw in exactly the situations I want to report. So ColorSwatchItem gets GetDiagnosticText, which reads only the stored source, color and themeIndex fields plus the palette's static kind checks. It never resolves a theme colour and works with no workbook set. The values are printed through their own ToString, whatever text form ColorValue, ColorValue2 and ColorSchemeIndex give.

In GetStyle the Automatic fallback now writes a warning when the switch allows it. The guard sits in front of GetDiagnosticText because GetStyle runs inside Matches for each visible swatch compared until one matches, and I do not want to format strings on that path when nobody is listening. With no workbook, the warning can fire once per explicit swatch during one SetSelectedStyle call. That is noisy, but it is accurate, and it is only at Warning. SetStyle warns before flattening when GetWorkbook() is null. It still calls ToColor exactly as before.

In CanSelect, cancelling the dialog writes a verbose line before returning false. A dialog that starts from its default because there is no workbook is noted before ShowDialog. A pick is reported in both branches: the changed colour that is stored and unchecks the swatch, and the unchanged colour that leaves it alone. The return values, the SetColor and SetChecked calls and their order stay as they are.

Take SetSelectedColor with red when a visible red swatch comes first in the palette order. Today that swatch matches, matchFound turns true, and nothing is written. With the switch at Verbose, one line reports that the colour matched that swatch, shown as an explicit colour or theme index, together with both flags. With the switch off the output is identical to today's, and the same event fires.

Now take an explicit swatch whose colour fails the shade lookup, on a control that has no selection yet. Today GetStyle returns ColorValue2.Automatic with no trace. Afterwards it still returns ColorValue2.Automatic, but at Warning a line says that this swatch, with its explicit colour, had no workbook to convert through. That tells the maintainer the selection was never set before the style was read.

Nothing here touches the accessors callers use, such as GetColor, SetUseTint, GetSwatchControl or GetSelectedStyle. Their results, exceptions and event timing are unchanged. In the two setters the trace runs between ApplySelection and the event, so handlers see the same state as before. A test should attach a listener to Trace.Listeners and set SelectionTrace.Level to Warning. It should then check that a style which cannot survive flattening produces both warnings, while a matching colour produces none. At Off it should confirm that no lines are written and that SetSelectedColor raises selectionChanged exactly as often as it does today.

@@ -8,6 +8,7 @@
  * swatch it accepts.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,43 @@
 	/// palette-only getters and setters can be reached.
 	/// </summary>
 	private ThemeColorPalette palette;
+
+	/// <summary>
+	/// Switch for the selection and resolution diagnostics written by the swatch classes. It is off
+	/// by default and is raised through the application configuration under "ColorSwatch". Warning
+	/// reports values no swatch accepts and colours lost for want of a workbook; Verbose also
+	/// reports each successful match and the more-colors dialog outcome.
+	/// </summary>
+	internal static readonly TraceSwitch SelectionTrace = new TraceSwitch("ColorSwatch", "Colour swatch selection diagnostics");
+
+	/// <summary>
+	/// Writes one diagnostic line when the switch is at or above the given level. The message is
+	/// only formatted when it is written.
+	/// </summary>
+	internal static void WriteTrace(TraceLevel level, string format, params object[] args)
+	{
+		if (SelectionTrace.Level >= level)
+		{
+			Trace.WriteLine(string.Format(format, args), "ColorSwatch");
+		}
+	}
+
+	/// <summary>
+	/// Reports how a SetSelectedColor or SetSelectedStyle call ended. A value no swatch accepts is
+	/// a warning, since the caller's value then has no matching swatch.
+	/// </summary>
+	private static void TraceMatchOutcome(string kind, object target, ColorSwatchItem matchedItem, bool checkedChanged, bool moreColorsChanged)
+	{
+		if (matchedItem == null)
+		{
+			WriteTrace(TraceLevel.Warning, "No swatch matched the {0} {1}.", kind, target);
+			return;
+		}
+		if (SelectionTrace.TraceVerbose)
+		{
+			WriteTrace(TraceLevel.Verbose, "The {0} {1} matched the {2}; checked swatch changed: {3}, more-colors swatch updated: {4}.", kind, target, matchedItem.GetDiagnosticText(), checkedChanged, moreColorsChanged);
+		}
+	}
 
 	/// <summary>
 	/// The default size is the palette's fixed size, so the control starts out fitted to the swatch
@@ -111,7 +149,9 @@
 		state.changed = false;
 		// ApplySelection raises selectionChanged when another swatch gets checked; a new colour on
 		// the more-colors swatch that stays checked is raised here.
-		if (!ApplySelection(new Predicate<ColorSwatchItem>(state.Matches)) && state.changed)
+		bool checkedChanged = ApplySelection(new Predicate<ColorSwatchItem>(state.Matches));
+		TraceMatchOutcome("colour", value, state.matchedItem, checkedChanged, state.changed);
+		if (!checkedChanged && state.changed)
 		{
 			OnSelectionChanged(EventArgs.Empty);
 		}
@@ -141,7 +181,13 @@
 		state.changed = false;
 		// ApplySelection raises selectionChanged when another swatch gets checked; a new colour on
 		// the more-colors swatch that stays checked is raised here.
-		if (!ApplySelection(new Predicate<ColorSwatchItem>(state.Matches)) && state.changed)
+		bool checkedChanged = ApplySelection(new Predicate<ColorSwatchItem>(state.Matches));
+		TraceMatchOutcome("style", value, state.matchedItem, checkedChanged, state.changed);
+		if (state.matchedItem == null && state.moreColorsMismatch)
+		{
+			WriteTrace(TraceLevel.Warning, "The more-colors swatch holds the style {0} as {1}, which does not equal it.", value, state.moreColorsStyle);
+		}
+		if (!checkedChanged && state.changed)
 		{
 			OnSelectionChanged(EventArgs.Empty);
 		}
@@ -199,6 +245,11 @@
 	private sealed class ColorMatchState
 	{
 		public ColorValue targetColor;
+
+		/// <summary>
+		/// The swatch that matched, kept only for the diagnostics; null while nothing has matched.
+		/// </summary>
+		public ColorSwatchItem matchedItem;
 
 		public bool matchFound;
 
@@ -232,6 +283,10 @@
 				}
 			}
 			matchFound |= matches;
+			if (matches)
+			{
+				matchedItem = item;
+			}
 			return matches;
 		}
 	}
@@ -239,6 +294,19 @@
 	private sealed class StructMatchState
 	{
 		public ColorValue2 targetValue;
+
+		/// <summary>
+		/// The swatch that matched, kept only for the diagnostics; null while nothing has matched.
+		/// </summary>
+		public ColorSwatchItem matchedItem;
+
+		/// <summary>
+		/// Set when the more-colors swatch took the target but read back a different style; only
+		/// recorded while the diagnostics switch is at Warning or above.
+		/// </summary>
+		public bool moreColorsMismatch;
+
+		public ColorValue2 moreColorsStyle;
 
 		public bool matchFound;
 
@@ -263,8 +331,20 @@
 				{
 					changed = true;
 				}
+				else if (isMoreColors && !matchFound && ColorSwatchControl.SelectionTrace.TraceWarning)
+				{
+					// SetStyle flattens a non-theme style to an explicit colour, and the style read
+					// back from it may differ from the target. Kept for the warning SetSelectedStyle
+					// writes when nothing matched.
+					moreColorsMismatch = true;
+					moreColorsStyle = item.GetStyle();
+				}
 			}
 			matchFound |= matches;
+			if (matches)
+			{
+				matchedItem = item;
+			}
 			return matches;
 		}
 	}
@@ -343,9 +423,14 @@
 				// starts from its default color.
 				dialog.Color = SpreadsheetGear.Drawing.Color.GetDrawingColor(current.GetColor().Resolve(GetWorkbook().GetThemeState()));
 			}
+			else if (current != null)
+			{
+				ColorSwatchControl.WriteTrace(TraceLevel.Verbose, "No workbook is set, so the more colours dialog starts from its default colour instead of the {0}.", current.GetDiagnosticText());
+			}
 			dialog.FullOpen = true;
 			if (dialog.ShowDialog() != DialogResult.OK)
 			{
+				ColorSwatchControl.WriteTrace(TraceLevel.Verbose, "The more colours dialog was cancelled; the swatch is unchanged.");
 				return false;
 			}
 			ColorValue selectedColor = new ColorValue(SpreadsheetGear.Drawing.Color.GetSpreadsheetGearColor(dialog.Color));
@@ -353,8 +438,13 @@
 			// colour and the swatch is unchecked.
 			if (!selectedColor.Equals(GetColor()))
 			{
+				ColorSwatchControl.WriteTrace(TraceLevel.Verbose, "The more colours dialog picked {0}; the more-colors swatch now holds it and is unchecked.", selectedColor);
 				SetColor(selectedColor);
 				SetChecked(false);
+			}
+			else
+			{
+				ColorSwatchControl.WriteTrace(TraceLevel.Verbose, "The more colours dialog picked {0}, which the swatch already holds.", selectedColor);
 			}
 			return true;
 		}
@@ -401,9 +491,39 @@
 			{
 				return color.ToStyle(GetWorkbook().GetThemeState());
 			}
+			if (ColorSwatchControl.SelectionTrace.TraceWarning)
+			{
+				ColorSwatchControl.WriteTrace(TraceLevel.Warning, "The {0} has no workbook to convert its colour, so its style is reported as Automatic.", GetDiagnosticText());
+			}
 			return ColorValue2.Automatic;
 		}
 		return ColorValue2.FromThemeIndex(themeIndex);
+	}
+
+	/// <summary>
+	/// Describes the swatch for diagnostics from its stored fields only, so it works with no
+	/// workbook set and never resolves a theme colour.
+	/// </summary>
+	internal string GetDiagnosticText()
+	{
+		string kind = "swatch";
+		if (ThemeColorPalette.IsAutomaticItem(this))
+		{
+			kind = "automatic swatch";
+		}
+		else if (ThemeColorPalette.IsNoneItem(this))
+		{
+			kind = "none swatch";
+		}
+		else if (ThemeColorPalette.IsMoreColorsItem(this))
+		{
+			kind = "more-colors swatch";
+		}
+		if (source == ColorSource.Explicit)
+		{
+			return string.Format("{0} (explicit colour {1})", kind, color);
+		}
+		return string.Format("{0} (theme index {1})", kind, themeIndex);
 	}
 
 	/// <summary>
@@ -420,6 +540,10 @@
 		}
 		else
 		{
+			if (GetWorkbook() == null)
+			{
+				ColorSwatchControl.WriteTrace(TraceLevel.Warning, "The style {0} is flattened to an explicit colour with no workbook set to resolve it against.", value);
+			}
 			source = ColorSource.Explicit;
 			color = new ColorValue(value.ToColor(GetWorkbook(), IsDocumentTheme()));
 		}
